The framework tests share one global engine but do not clean up after themselves reliably. The save test puts the folders back only if every check before that passes, and its temp folders stay on disk. The counting coroutines of the scene test never end, so the game one keeps running under later tests. The sound test finishes with a sound still playing. The scene test also passes if the scene coroutine never ran at all. Each test should leave no folders, settings or counters behind, pass or fail, and that cleanup should itself be checked.

The header says that engine state is global and shared, and that a test which changes it puts it back at the end. The weak word is "end". In the save test the call `Application.SetFolders(null, null)` is the last statement, after the assertions. An xUnit assertion reports failure by throwing, so the restore only happens when nothing goes wrong, and a failure is exactly the moment when the other tests most need a clean engine.

Take a concrete failure. Suppose `Save.GetBool("hasGuideSiwang", false)` returns false after the folder is pointed back at `run`. `Assert.True` throws, the restore after it is skipped, and the settings keep pointing at the temp folder for whatever runs next in the process. One real fault can then show up as several, and the later ones point at the wrong place. With the restore in a teardown, the same false value still fails this test, but the folders go back to the default before the next one starts.

The save test also builds `run` from the temp path and a random name, and `other` from `run`, and nothing near those lines or near the restore removes either folder. Every run probably leaves at least the one that `SaveNow` wrote into. That is small, but it is the same kind of leftover and belongs to the same cleanup.

The second leak is `Count`. Its loop is `while (true)`, so the iterator never finishes by itself. The scene test exists to show that the game coroutine survives a scene load, which means that one of its two counters is by design still alive when the test returns. The comment on the frame helper says that 0.1 s is about 20 frames, so each later window of that length steps the abandoned counter about 20 more times. It does no visible harm today, but it is work that no later test asked for.

xUnit gives a natural place for this: it creates a new instance of the class for every test and calls `Dispose` on it afterwards, whether the test passed or threw. So I make the class disposable and keep two instance fields, the list of save folders handed out and a flag that says the test is still running. I considered a try/finally inside the save test. It would fix the folders, but `Count` would need its own arrangement, and the next test to touch the folders would have to remember the pattern again.

For the coroutines I prefer a flag that the iterator reads to a stop call on `Scheduler`. I only know the two start calls that the scene test makes, and leaning on a stop function that I have not checked would be a guess. `Count` therefore becomes an instance method and loops on `testRunning`. After the flag is cleared, the next step resumes after the `yield return null`, finds the condition false and ends without touching the counter.

Clearing the flag is not quite enough, since the iterator notices only when the loop steps it. `Dispose` finishes with `RunFrames(0f)`, which by the comment on that helper still runs one frame. That frame goes last on purpose. If deleting a folder throws, because something holds a file open for instance, the flag is already false and the folders are already restored, so the coroutine simply ends on the next frame that anybody runs.

The folder part of `Dispose` runs only when the test asked for a save folder. Resetting the folders after every test would probably be harmless, but it would reread settings for tests that never moved them, and I would rather not widen what the teardown does to the engine. Within that part the settings move back to the default first and the directories are deleted second, so the engine never points at a folder that has just vanished. The existence check is there because a folder may only be created when something is saved into it, which may never happen for `other`.

Both names now come from one helper, `NewSaveFolder`, which remembers what it hands out. `other` is then an independent random name and no longer `run` with a suffix. The test only needs the two to differ and to hold no earlier save, and both remain true for practical purposes. I import `System.Collections.Generic` for the list, but I write `System.IDisposable` in full: a plain `using System;` next to `using UnityEngine;` would make a bare `Object` ambiguous.

The scene test has a gap of its own about starting state. It starts both coroutines, loads the scene at once, and afterwards checks that the scene counter stands still. If `StartCoroutinInScene` did nothing at all, `s` would be 0, the counter would be 0 after the second window, and `Assert.Equal(0, 0)` would pass. The test would report that the scene load stopped a coroutine which never ran. I now run two short windows before the load and require both counters to advance between them. In the same broken case the check becomes 0 > 0 and fails. Each window runs at least one frame, so a healthy counter grows by at least one even on a slow machine.

After the load, the existing comparison stays as it is: one 0.1 s window for the load to take effect, then the counts, then another 0.1 s window. The variables `g` and `s` are declared in the earlier part and reassigned here, so the two closing assertions keep their meaning. The `main` scene itself stays loaded after the test. I see no earlier scene that the test could name to go back to, so I leave that alone and do not let the header claim otherwise.

The sound test ends straight after spawning a sound again and checking that one object is active, so that sound is still playing when the test returns. Another check that counts active sounds, run soon afterwards, could see it. I let 0.3 s pass at the end and assert that nothing in the pool is active. That also pins down something new: an object taken from the pool a second time has to come back just as it did the first time. I expect 0.3 s to outlast this clip, which is still to be checked against its length. If an earlier assertion in that test fails, the sound is left to run out during later frames; I accept that, because it ends without help.

The teardown deserves its own test, because a cleanup that quietly stops working looks the same as one that works. The new case creates a second instance of the class in a `using` block, starts a counter through it, takes a save folder, saves a key and runs some frames. Before the block closes it asserts that the counter is above zero, that the key is there and that the directory exists, so none of the later checks can pass on an empty start. Should one of these fail, the `using` still disposes the inner instance.

After the block it asserts that the key is gone, that the directory is gone, and that the counter does not move over another 0.05 s. If the counter had reached 10, say, an endless loop would take it to roughly 20 in that window, while the flagged one leaves it at 10. The key is one that only this test uses, so finding it would mean that the settings still come from the temp folder. The header and the comment on `Count` also have to change, since one promises a restore by each test and the other should say when the counting stops.

@@ -2,10 +2,11 @@
  * Checks how the framework classes behave across frames of the engine loop: delayed calls, the two
  * kinds of coroutine across a scene load, settings saved to disk, pooled sounds, and asynchronous
  * loads from bundles. Each test advances time only through RunFrames, which steps PlayerLoop in
- * real time. Engine state is global and shared, so a test that changes it, such as the save
- * folder, puts it back at the end.
+ * real time. Engine state is global and shared, so Dispose, which xUnit calls after every test,
+ * failed ones included, puts the save folder back and ends the coroutines the test left counting.
  */
 using System.Collections;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -18,8 +19,47 @@
 namespace Game.Tests
 {
     // 框架类在引擎替身的帧循环里的规则(共用引擎的全局状态，同一个类里依次运行)
-    public class FrameworkTests
+    public class FrameworkTests : System.IDisposable
     {
+        // Every folder NewSaveFolder handed out to this test.
+        readonly List<string> saveFolders = new List<string>();
+
+        // Count goes on only while this is true.
+        bool testRunning = true;
+
+        /// <summary>
+        /// xUnit makes a new instance for each test and disposes it whether the test passed or
+        /// threw, so the cleanup does not depend on the test reaching its last line.
+        /// </summary>
+        public void Dispose()
+        {
+            testRunning = false;
+            if (saveFolders.Count > 0)
+            {
+                // The settings go back to the default location before their folders disappear.
+                Application.SetFolders(null, null);
+                foreach (string folder in saveFolders)
+                {
+                    if (Directory.Exists(folder))
+                    {
+                        Directory.Delete(folder, true);
+                    }
+                }
+            }
+            // Count sees the flag only when the loop steps it, so one more frame ends it here.
+            RunFrames(0f);
+        }
+
+        /// <summary>
+        /// A random temp folder means no earlier save file exists there. Dispose deletes it.
+        /// </summary>
+        string NewSaveFolder()
+        {
+            string folder = Path.Combine(Path.GetTempPath(), "fw-save-" + Path.GetRandomFileName());
+            saveFolders.Add(folder);
+            return folder;
+        }
+
         /// <summary>
         /// The do-while runs at least one frame even when seconds is 0. The 5 ms sleep lets
         /// wall-clock time pass, so RunFrames(0.1f) runs about 20 frames.
@@ -51,11 +91,12 @@
 
         /// <summary>
         /// The count lives in a one-element array so the test can read the value the iterator keeps
-        /// incrementing. An iterator cannot take a ref parameter.
-        /// </summary>
-        static IEnumerator Count(int[] counter)
-        {
-            while (true)
+        /// incrementing. An iterator cannot take a ref parameter. The counting ends at the first
+        /// step after Dispose.
+        /// </summary>
+        IEnumerator Count(int[] counter)
+        {
+            while (testRunning)
             {
                 counter[0]++;
                 yield return null;
@@ -69,11 +110,19 @@
             int[] game = { 0 }, inScene = { 0 };
             Scheduler.StartCoroutin(Count(game));
             Scheduler.StartCoroutinInScene(Count(inScene));
+            // Both must advance before the load. Otherwise a scene coroutine that never ran would
+            // look like one the load stopped.
+            RunFrames(0.05f);
+            int g = game[0], s = inScene[0];
+            RunFrames(0.05f);
+            Assert.True(game[0] > g);
+            Assert.True(inScene[0] > s);
             SceneManager.LoadScene("main");
-            // The first 0.1 s lets the scene load take effect. The counts are read only after it,
-            // so the second window shows which coroutine still advances.
+            // The first 0.1 s after the call lets the scene load take effect. The counts are read
+            // again only after it, so the next window shows which coroutine still advances.
             RunFrames(0.1f);
-            int g = game[0], s = inScene[0];
+            g = game[0];
+            s = inScene[0];
             RunFrames(0.1f);
             Assert.True(game[0] > g);
             Assert.Equal(s, inScene[0]);
@@ -83,9 +132,7 @@
         [Fact]
         public void SaveKeepsAValueAcrossARestart()
         {
-            // A random temp folder means no earlier save file exists there.
-            string run = Path.Combine(Path.GetTempPath(), "fw-save-" + Path.GetRandomFileName());
-            string other = run + "-other";
+            string run = NewSaveFolder(), other = NewSaveFolder();
             Application.SetFolders(null, run);
             Save.SetInt("g6-lang", 2);
             Save.SetBool("hasGuideSiwang", true);
@@ -98,8 +145,6 @@
             Application.SetFolders(null, run);
             Assert.Equal(2, Save.GetInt("g6-lang", 0));
             Assert.True(Save.GetBool("hasGuideSiwang", false));
-            // Puts the folders back so later tests in the process use the default location.
-            Application.SetFolders(null, null);
         }
 
         // 播完的音效回到池里，下一个音效用的是它
@@ -118,6 +163,36 @@
             // new one added.
             Assert.Equal(count, pool.childCount);
             Assert.Single(pool.Cast<Transform>(), t => t.gameObject.activeSelf);
+            // The reused object has to come back as well, which also leaves no sound playing for
+            // the tests that follow.
+            RunFrames(0.3f);
+            Assert.DoesNotContain(pool.Cast<Transform>(), t => t.gameObject.activeSelf);
+        }
+
+        // 测试结束后，计数的协程停下，存档文件夹删掉，设置回到默认位置
+        [Fact]
+        public void DisposeLeavesNoCounterFolderOrSettingBehind()
+        {
+            int[] counter = { 0 };
+            string folder;
+            using (var test = new FrameworkTests())
+            {
+                Scheduler.StartCoroutin(test.Count(counter));
+                folder = test.NewSaveFolder();
+                Application.SetFolders(null, folder);
+                Save.SetInt("fw-dispose", 1);
+                Save.SaveNow();
+                RunFrames(0.05f);
+                // All three exist first, so the checks below cannot pass on an empty start.
+                Assert.True(counter[0] > 0);
+                Assert.True(Save.HasKey("fw-dispose"));
+                Assert.True(Directory.Exists(folder));
+            }
+            Assert.False(Save.HasKey("fw-dispose"));
+            Assert.False(Directory.Exists(folder));
+            int c = counter[0];
+            RunFrames(0.05f);
+            Assert.Equal(c, counter[0]);
         }
 
         // 异步加载从包里取到资源后在下一帧交给回调
